For two lines in space, DirectedLineZ can only report one nearest point. ClosestPoint returns the point on its own line and discards the matching position on the other line, so a caller cannot tell where the other line comes nearest or how far apart the two are. For parallel lines the result is a midpoint, which normally lies on neither line. Callers need the nearest point on each line and the shortest distance between the lines. Parallel lines must give a true distance and be recognisable as parallel. Existing ClosestPoint results must stay exactly as they are.

ClosestPoint already does the hard part of this job. It sets up two equations whose unknowns are a, the parameter along this line, and b, the parameter along rhs, and passes them to GeometryOps.Solve2Eqns. When the solve succeeds it returns _Start + _Direction * a, and b is never read again. The existing comment says openly that only the point on this line is returned. So the missing information is computed on every successful call and then lost.

A caller who wants the gap between two skew lines has to rebuild what was thrown away. Take a line from the origin along (1,0,0), and let rhs start at (3,5,4) and run along (0,1,0). B is 0 and v is (3,5,4), so the equations give a = 3 and b = -5. ClosestPoint returns (3,0,0), which is right. Nothing tells the caller that the partner on rhs is (3,0,4), or that the lines pass each other at a distance of 4.

The parallel branch makes a workaround less reliable still. When the solve fails, the method compares the ends of the two lines, keeps the closest pair in pl and pr, and returns their midpoint. Suppose this line runs from (0,0,0) to (10,0,0) and rhs from (20,3,0) to (30,3,0). The closest ends are (10,0,0) and (20,3,0), so the result is (15,1.5,0). That point is on neither line. Projecting it onto rhs and measuring would give 1.5, although the lines are 3 apart. The return value carries no sign that this happened, because it has a value in both branches.

I want a method that yields both points, plus a distance built on top of it. ClosestPoints takes rhs and fills two out parameters, one point per line, and DistanceTo measures between them. For the skew example the pair becomes (3,0,0) and (3,0,4), and the distance is 4. Where two lines cross, both points coincide up to rounding, so the distance is zero up to rounding as well.

Changing what ClosestPoint returns would be the other obvious route, and I reject it. Its midpoint for parallel lines is a deliberate answer, and any caller that relies on it must keep getting it. The uses I know of in GeometryOps construct lines, shift them left and compare ordinates, so they are unaffected, but other code may well call ClosestPoint. I therefore leave its branches and return values alone, and only extend the comment on the bisecting step to say that the result is off both lines when they are distinct.

Both methods need the same equations, and I do not want two copies of the coefficients and their signs. The setup moves into a private helper, SolveClosest, which takes rhs and the two parameters by ref and returns whatever Solve2Eqns returns. The arguments keep their order and their expressions, so ClosestPoint gets the same a as before. The comment explaining a and b moves with the equations, while the remark about returning only one point stays in ClosestPoint, where it is still true.

Parallel lines need a decision, because every point on one line has a partner at the same distance on the other. Reusing the closest ends would be wrong for a distance: in the parallel example they are about 10.44 apart, while the lines are 3 apart. I take _Start and project it onto rhs with rhs.PointAt(rhs.Ordinate(_Start)). That gives (0,0,0) and (0,3,0), and the distance is 3. It also works when rhs points the opposite way, since a negated direction negates the ordinate too and the projected point is the same.

ClosestPoints returns a bool, which is true for a unique pair and false for parallel lines. The out points are filled in either case, so false is not a failure but a statement that the pair is one of many. That lets DistanceTo ignore the result, while a caller who cares about uniqueness can test it. A nullable result would force callers to handle a missing answer that does have a sensible value.

Both lines are treated as unbounded, as ClosestPoint already does when the solve succeeds: nothing limits a to the stretch between the ends. In the skew example b is -5, which lies before the start of rhs, and that is correct for lines but would surprise someone thinking of segments. The doc comments say so. A line whose ends coincide has no usable direction, and what Normalize does with it still has to be checked; I add no special handling for that.

Tests should pin down the skew example with both points and the distance 4, two crossing lines with a distance of zero, and the parallel example with a false result and a distance of 3. The parallel case should be repeated with rhs reversed. Swapping the two lines should leave the distance the same within a tolerance. Finally, ClosestPoint should be checked for (3,0,0) on the skew pair and (15,1.5,0) on the parallel pair, so that its existing behaviour is fixed in place.

@@ -3,7 +3,8 @@
  * the start, measured along that direction. Setting Start or End recomputes the direction, while
  * setting Direction moves End to one unit from Start. Shift slides both ends along the line, and
  * ShiftLeft moves them sideways by the same offset. ClosestPoint solves for the nearest point on
- * this line to another line.
+ * this line to another line. ClosestPoints gives the nearest pair, one point on each line, and
+ * DistanceTo measures the gap between them.
  */
 using System;
 
@@ -65,14 +66,11 @@
 
 		public Nullable<SPoint3D> ClosestPoint(DirectedLineZ rhs)
 		{
-			var B = _Direction.Dot(rhs._Direction);
 			var a = 0.0;
 			var b = 0.0;
-			var v = rhs._Start - _Start;
 
-			// a is the parameter along this line, and b the parameter along rhs. Only the point on
-			// this line is returned.
-			if (!GeometryOps.Solve2Eqns(1, -B, B, -1, v.Dot(_Direction), v.Dot(rhs._Direction), ref a, ref b))
+			// Only the point on this line is returned. Use ClosestPoints to get both.
+			if (!SolveClosest(rhs, ref a, ref b))
 			{
 				// Parallel
 				var pl = _Start;
@@ -81,11 +79,35 @@
 				checkDist(ref dist, ref pl, ref pr, _Start, rhs._End);
 				checkDist(ref dist, ref pl, ref pr, _End, rhs._Start);
 				checkDist(ref dist, ref pl, ref pr, _End, rhs._End);
-				// Bisect
+				// Bisect. Between distinct parallel lines this lies on neither of them.
 				return (pl + pr) / 2.0;
 			}
 			return _Start + _Direction * a;
 		}
+
+		/// <summary>
+		/// Finds the nearest pair of points, one on each line, treating both lines as unbounded.
+		/// Returns false when the lines are parallel, where many pairs are equally near. The pair is
+		/// then Start and its projection onto rhs.
+		/// Example: a line from the origin along (1,0,0) and rhs from (3,5,4) along (0,1,0) give
+		/// (3,0,0) on this line and (3,0,4) on rhs.
+		/// </summary>
+		public bool ClosestPoints(DirectedLineZ rhs, out SPoint3D onThis, out SPoint3D onRhs)
+		{
+			var a = 0.0;
+			var b = 0.0;
+			if (!SolveClosest(rhs, ref a, ref b))
+			{
+				// Parallel
+				onThis = _Start;
+				onRhs = rhs.PointAt(rhs.Ordinate(_Start));
+				return false;
+			}
+			onThis = PointAt(a);
+			onRhs = rhs.PointAt(b);
+			return true;
+		}
+
 		private void checkDist(ref double dist, ref SPoint3D retl, ref SPoint3D retr, SPoint3D l, SPoint3D r)
 		{
 			var td = l.DistanceTo(r);
@@ -95,6 +117,16 @@
 				retl = l;
 				retr = r;
 			}
+		}
+
+		private bool SolveClosest(DirectedLineZ rhs, ref double a, ref double b)
+		{
+			var B = _Direction.Dot(rhs._Direction);
+			var v = rhs._Start - _Start;
+
+			// a is the parameter along this line, and b the parameter along rhs. The result is false
+			// when the lines are parallel.
+			return GeometryOps.Solve2Eqns(1, -B, B, -1, v.Dot(_Direction), v.Dot(rhs._Direction), ref a, ref b);
 		}
 
 		public SPoint3D PointAt(double ordinate)
@@ -107,6 +139,18 @@
 			return (right - left).Dot(_Direction);
 		}
 
+		/// <summary>
+		/// The shortest distance between the two lines, treating both as unbounded. Parallel lines
+		/// give their perpendicular spacing.
+		/// </summary>
+		public double DistanceTo(DirectedLineZ rhs)
+		{
+			SPoint3D onThis;
+			SPoint3D onRhs;
+			ClosestPoints(rhs, out onThis, out onRhs);
+			return onThis.DistanceTo(onRhs);
+		}
+
 		public void ShiftLeft(double distance)
 		{
 			// The same offset is added to both ends, so Direction stays valid without being
